The ID filter in the operator list query and the operator flag update each spell out the same rule for turning ERP IDs into SQL parameters. Keep that rule in one place so the two cannot drift apart, with the resulting SQL and parameters unchanged.

BuildWhere walks query.ErpIds, skips blank entries, collects a placeholder named after the list index and registers the matching parameter on Db. Update does the same walk over erpIds, and its comment even says the naming works as in BuildWhere. That is one rule held in two loops: if someone changes the prefix or the blank check in one, the listing and the flag update stop treating the same IDs alike, and nothing but the comment ties them together.

I want a private method, AddErpIdParameters, that owns the loop and returns the placeholder names. Each caller then keeps only what is its own. BuildWhere still checks for a null or empty list first and still leaves out the IN clause when no names come back. Update still joins the names into its own statement. Returning the finished "IN (...)" text instead would be a poorer fit, because BuildWhere needs the count to decide whether to add a condition at all. I type the parameter as IList<string>, since the loop needs only Count and indexing; that takes Update's List<string> as it is, and probably whatever list type ErpIds has on the query model.

For ["3", "", "8"] the present loop in BuildWhere registers @ErpId0 as "3" and @ErpId2 as "8", giving a.Rec IN (@ErpId0,@ErpId2). The shared method gives the same names, values and gap, and Update gets the same pair for that input. For ["", " "] it returns an empty list: BuildWhere adds no ID condition, and Update still produces IN() with nothing inside, exactly as today. That last case is awkward, but changing it would alter behaviour, so I leave it alone.

A null list passed to Update still fails on erpIds.Count, now one call deeper. The ID parameters are still added before @upFlag. A test should pin the placeholder names and values for a list with a blank in the middle, through both the listing and the update, plus the all-blank listing.

@@ -31,17 +31,7 @@
             // ERPID
             if (query.ErpIds != null && query.ErpIds.Count > 0)
             {
-                List<string> erpIdList = new List<string>();
-                // Placeholders are named by list index, so blank entries leave gaps. ["3", "",
-                // "8"] yields "a.Rec IN (@ErpId0,@ErpId2)".
-                for (var i = 0; i < query.ErpIds.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(query.ErpIds[i]))
-                    {
-                        erpIdList.Add("@ErpId" + i);
-                        Db.AddParameter("@ErpId" + i, query.ErpIds[i]);
-                    }
-                }
+                List<string> erpIdList = AddErpIdParameters(query.ErpIds);
                 // When every ID is blank, no IN clause is added and the ID filter disappears.
                 if (erpIdList.Count > 0)
                 {
@@ -174,11 +164,11 @@
             return Db.ExecuteSQL(sql);
         }
 
-        public override int Update(List<string> erpIds, int upFlag)
+        private List<string> AddErpIdParameters(IList<string> erpIds)
         {
             List<string> erpIdList = new List<string>();
-            // erpIds must not be null. Blank entries are skipped with index-based names, as in
-            // BuildWhere.
+            // erpIds must not be null. Placeholders are named by list index, so blank entries
+            // leave gaps. ["3", "", "8"] yields @ErpId0 and @ErpId2.
             for (var i = 0; i < erpIds.Count; i++)
             {
                 if (!string.IsNullOrWhiteSpace(erpIds[i]))
@@ -187,6 +177,12 @@
                     Db.AddParameter("@ErpId" + i, erpIds[i]);
                 }
             }
+            return erpIdList;
+        }
+
+        public override int Update(List<string> erpIds, int upFlag)
+        {
+            List<string> erpIdList = AddErpIdParameters(erpIds);
             Db.AddParameter("@upFlag", upFlag);
             // This never joins Employee, so it filters on the login table's own Rec and etypeid
             // whether or not UserCode exists.
